The ratio-room tests pin a single Horse ratio. The login's "br" field is a fixed string that gives the Horse 3. So the bet ratio, the settlement and the rejoined game are only ever checked for a ratio of 9.

A client that always sent 9, or always settled 90 and 81, would pass both tests unchanged. Each test should be able to choose the Horse ratio, and the tests should run for more than one value. They should also confirm that later flips do not send the bet ratio again.

Today the ratio room is reached through one helper, StartRatioGame. It swaps the login's "con" field for the constant RatioLogin, and that constant hard-codes "br" as "1,1,3,1,1,1,1". Every ratio-room check therefore runs with a Horse ratio of 3. The values in the assertions follow from that one constant: the bet ratio 9 and the "+81" and "-90" results. The rejoin test also sends RatioLogin as the LOGIN event after the restart, so it is tied to the same value.

The weakness is that each ratio-room assertion is a single point. The test asserts that "ga.sb" carries 9 and that the end dialog reads "+81" against "-90". A client that squared the Horse ratio would pass. So would a client that read the wrong slot in "br" and happened to find a 3, or one that settled a fixed 90.

The rejoin test has the same gap. It is meant to show that the base and the ratio carry over into the rejoined game. But with only one ratio, it cannot tell carrying the ratio over from arriving at 9 some other way.

The small option I want is a Horse ratio chosen per test. RatioLogin becomes a static method that takes the Horse ratio, defaulting to 3, and builds the same field text around it. "\"br\": \"1,1,", then the number, then ",1,1,1,1\", \"con\": 5000". With the default it yields exactly the string the constant holds today, so the existing expectations stay valid.

StartRatioGame gets the same optional parameter and passes it through to RatioLogin. Its summary then says the Horse ratio is given rather than fixed. The summary of RatioLogin changes to match, and it now notes that "con" stays 5000. The header comment's sentence about StartRatioGame also changes, so it says a chosen Horse ratio goes into the login.

I prefer a parameter to a second constant such as a RatioLogin2. The ratio is the one thing that varies, and a parameter lets xunit's Theory and InlineData drive each ratio test over several values from a single body. Adding copies of each test for other ratios would duplicate every flip and reply line. A parameter also keeps the default path working for any later test that simply calls StartRatioGame().

The first ratio test, InARatioRoomBothFirstFlipsFixTheBetRatio, becomes a Theory. Its parameters are the Horse ratio, the expected bet ratio and the two result labels. The first data row is the existing case, 3 with 9, "+81" and "-90", so no check is dropped.

Two more rows come straight from the rule the test's own comments state. The bet ratio is the product of the two sides' first-flip ratios, and both first flips are Horses. The loser gives base 10 times the bet ratio, and the winner shows a tenth less. A Horse ratio of 2 gives a bet ratio of 2 × 2 = 4. The loser then gives 40 and the winner shows 40 − 4 = 36, so the rows are "+36" and "-40". A Horse ratio of 4 gives 16, so the loser gives 160 and the winner shows 144, which makes the rows "+144" and "-160". The comments in the test name these values instead of only the 9 case.

I pass the expected values as data rather than computing them inside the test. That keeps the assertions literal and readable. A test that recomputed base times ratio would repeat the client's own arithmetic and could share its mistakes.

While the ratio test has the flips in hand, it can also pin one more part of the feature: the bet ratio is fixed once. After both first flips it asserts SentCount("ga.sb") is 1. It then hands in two further "fc" replies, pi 0 at (1,0) and pi 1 at (2,0), and asserts the count is still 1.

Those cells are the ones the other online tests flip as first and second moves. The ratio room probably uses the same board, since only the login text differs. This check guards against a client that recomputes and resends the ratio on every flip. Such a client would still pass the present assertions, because LastSent only looks at the latest request.

The rejoin test also becomes a Theory, over the Horse ratio and the two expected result labels. It starts the game with StartRatioGame(horseRatio) and sends RatioLogin(horseRatio) in the LOGIN event after the restart. That is the realistic case, because the server sends the same ratios on both logins.

The test keeps the row 3 with "+81" and "-90", and adds the row 2 with "+36" and "-40". The comment before the final assertions says the results match the fresh-game row for the same Horse ratio, instead of naming 9 alone. The "gd" reply with actions "f00" and "f27" is unchanged. Its comment still holds, because those are still the flips at (0,0) and (2,7).

There are some edge cases to keep in view. A Horse ratio of 1 would give a bet ratio of 1. Whether the client then shows DialogBetRatio or sends "ga.sb" at all is not something I can derive, so I leave that row out rather than guess. Very large ratios could hit a cap somewhere in the client that I do not know of, so I stay with small values.

The default parameter of 3 keeps StartRatioGame() and RatioLogin() giving exactly today's strings. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. None of the "ga." commands, reply names or parameter keys change. Only the values the test sends through "br" vary, and the server side here is the test itself.

What the tests then pin down is this. The bet ratio the client sends equals the product of the two first-flip type ratios for each Horse ratio given. It is sent exactly once per game. The end dialog settles base 10 times that ratio, with the winner shown a tenth less. A rejoin after a restart reproduces the same settlement for a ratio other than 3.

@@ -2,8 +2,9 @@
  * Plays online games through TestHost with the server replaced. Taps and buttons must send "ga."
  * extension requests, while the board, turn, dialogs and rejoin store change only when a reply is
  * handed in by its command name. Tap forwards board coordinates as strings to OnCellClicked on the
- * Game object. StartRatioGame swaps the login's "con" field for RatioLogin, so the ratio room gets
- * per-type ratios. The tests finish by checking the end dialog, the stored rejoin data, the
+ * Game object. StartRatioGame swaps the login's "con" field for RatioLogin with a chosen Horse
+ * ratio, so the ratio room gets per-type ratios and the settlement can be checked for several of
+ * them. The tests finish by checking the end dialog, the stored rejoin data, the
  * requests sent or that Engine.Errors stayed empty.
  */
 using System.Linq;
@@ -23,35 +24,52 @@
 		TestHost.Click("Game", "OnCellClicked", x.ToString(), y.ToString());
 	}
 
-	/// <summary>Login "br" gives the Horse ratio 3, the others 1.</summary>
-	const string RatioLogin = "\"br\": \"1,1,3,1,1,1,1\", \"con\": 5000";
-
-	/// <summary>As TestHost.StartOnlineGame, in the ratio room SR1 (base 10); cells (0,0) and (2,7) hold a Horse of each side.</summary>
-	static void StartRatioGame()
+	/// <summary>Login "br" gives the Horse the given ratio (3 unless told otherwise), the others 1;
+	/// "con" stays 5000.</summary>
+	static string RatioLogin(int horseRatio = 3)
+	{
+		return "\"br\": \"1,1," + horseRatio + ",1,1,1,1\", \"con\": 5000";
+	}
+
+	/// <summary>As TestHost.StartOnlineGame, in the ratio room SR1 (base 10) with the given Horse ratio;
+	/// cells (0,0) and (2,7) hold a Horse of each side.</summary>
+	static void StartRatioGame(int horseRatio = 3)
 	{
 		// RatioLogin keeps "con": 5000, so the coin balance matches the other tests while "br" is
 		// added.
-		TestHost.StartOnlineGame(TestHost.LoginJson.Replace("\"con\": 5000", RatioLogin), "BtnRatioRoom1Clicked", "SR1");
-	}
-
-	[Fact]
-	public void InARatioRoomBothFirstFlipsFixTheBetRatio()
-	{
-		StartRatioGame();
+		TestHost.StartOnlineGame(TestHost.LoginJson.Replace("\"con\": 5000", RatioLogin(horseRatio)), "BtnRatioRoom1Clicked", "SR1");
+	}
+
+	/// <summary>Both first flips are Horses, so the bet ratio is the Horse ratio squared and the
+	/// settlement scales with it from base 10.</summary>
+	[Theory]
+	[InlineData(3, 9, "+81", "-90")]
+	[InlineData(2, 4, "+36", "-40")]
+	[InlineData(4, 16, "+144", "-160")]
+	public void InARatioRoomBothFirstFlipsFixTheBetRatio(int horseRatio, int betRatio, string winnerResult, string loserResult)
+	{
+		StartRatioGame(horseRatio);
 		TestHost.Reply("fc", "{\"pi\": 0, \"x\": 0, \"y\": 0}");
 		// One first flip alone fixes no ratio, so "ga.sb" is not sent yet.
 		Assert.Null(TestHost.LastSent("ga.sb"));
 		TestHost.Reply("fc", "{\"pi\": 1, \"x\": 2, \"y\": 7}");
 		Assert.True(TestHost.Find("DialogBetRatio").activeInHierarchy);
 		Assert.True(TestHost.Find("EffectChessSameType").activeInHierarchy);
-		// Each side's first flip is a Horse, whose ratio in "br" is 3, so the bet ratio is 3 × 3 =
-		// 9.
-		Assert.Equal(9, TestHost.LastSent("ga.sb").Params.GetInt("br"));
+		// Each side's first flip is a Horse, whose ratio in "br" is horseRatio, so the bet ratio is
+		// horseRatio × horseRatio: 3 gives 9, 2 gives 4 and 4 gives 16.
+		Assert.Equal(betRatio, TestHost.LastSent("ga.sb").Params.GetInt("br"));
+		Assert.Equal(1, TestHost.SentCount("ga.sb"));
+
+		// Later flips are no first flips, so the bet ratio is not sent again.
+		TestHost.Reply("fc", "{\"pi\": 0, \"x\": 1, \"y\": 0}");
+		TestHost.Reply("fc", "{\"pi\": 1, \"x\": 2, \"y\": 0}");
+		Assert.Equal(1, TestHost.SentCount("ga.sb"));
 
 		TestHost.OpponentResigns();
-		// The loser gives base 10 × ratio 9 = 90, and the winner shows a tenth less: 90 − 9 = 81.
-		Assert.Equal("+81", TestHost.Label("DialogEndedOnline/lblP1Result"));
-		Assert.Equal("-90", TestHost.Label("DialogEndedOnline/lblP2Result"));
+		// The loser gives base 10 × the bet ratio, and the winner shows a tenth less: for 9 that is
+		// 90 and 90 − 9 = 81, for 4 it is 40 and 36, for 16 it is 160 and 144.
+		Assert.Equal(winnerResult, TestHost.Label("DialogEndedOnline/lblP1Result"));
+		Assert.Equal(loserResult, TestHost.Label("DialogEndedOnline/lblP2Result"));
 	}
 
 	[Fact]
@@ -92,10 +110,12 @@
 		Assert.Equal("times_up", TestHost.Label("DialogEndedOnline/lblMessage"));
 	}
 
-	[Fact]
-	public void AfterARestartTheRejoinedGameSettlesWithTheRoomsBaseAndRatio()
-	{
-		StartRatioGame();
+	[Theory]
+	[InlineData(3, "+81", "-90")]
+	[InlineData(2, "+36", "-40")]
+	public void AfterARestartTheRejoinedGameSettlesWithTheRoomsBaseAndRatio(int horseRatio, string winnerResult, string loserResult)
+	{
+		StartRatioGame(horseRatio);
 		TestHost.Reply("fc", "{\"pi\": 0, \"x\": 0, \"y\": 0}");
 		TestHost.Reply("fc", "{\"pi\": 1, \"x\": 2, \"y\": 7}");
 
@@ -103,16 +123,17 @@
 		// with SR1, and receives "gd". Its actions "f00" and "f27" match the earlier flips at
 		// (0,0) and (2,7).
 		TestHost.Restart();
-		TestHost.Event("LOGIN", TestHost.LoginJson.Replace("\"con\": 5000", RatioLogin));
+		// The second login carries the same ratios as the first.
+		TestHost.Event("LOGIN", TestHost.LoginJson.Replace("\"con\": 5000", RatioLogin(horseRatio)));
 		TestHost.Event("ROOM_FIND_RESULT", "{\"rooms\": [{\"id\": 12, \"name\": \"SR1_ab\"}]}");
 		TestHost.Event("ROOM_JOIN", "{\"room\": {\"id\": 12, \"name\": \"SR1_ab\"}}");
 		TestHost.Reply("gd", "{" + TestHost.Players + ", \"acs\": [\"f00\", \"f27\"]}");
 
 		TestHost.OpponentResigns();
-		// The same +81 and −90 as without a restart show that the base and the ratio 9 carry over
-		// into the rejoined game.
-		Assert.Equal("+81", TestHost.Label("DialogEndedOnline/lblP1Result"));
-		Assert.Equal("-90", TestHost.Label("DialogEndedOnline/lblP2Result"));
+		// The same results as without a restart for this Horse ratio (+81 and −90 for 3, +36 and −40
+		// for 2) show that the base and the bet ratio carry over into the rejoined game.
+		Assert.Equal(winnerResult, TestHost.Label("DialogEndedOnline/lblP1Result"));
+		Assert.Equal(loserResult, TestHost.Label("DialogEndedOnline/lblP2Result"));
 	}
 
 	[Fact]
